After a wrong answer the security-question page leaves the same question and the rejected answer on screen. The alert only says the answer was incorrect, without saying how many tries are left before the reset is abandoned. Nothing stops a quick double tap on Submit from sending the same answer twice, which uses up two of the three allowed tries for one mistake. Wrong answers should lead to a different question from the list where one is available, with the answer box cleared and the remaining tries stated both in the alert and on the page. One tap should count as one try.

Today the constructor draws one index with `rnd.Next(0, length)` and shows that question, and nothing changes it again. When `ValidateSecurityQuestion` gets an error whose message contains "invalid information", it increments `security_ques_tries`. Below the limit of 3 it hides the progress indicator and shows "The answer to your security question was incorrect." before returning. The user goes back to the same question, and the answer they just typed is still in `SQAns`. At 3 it switches to MainPage and may push the error popup. The logic is correct, but the retry experience is thin: no new question, no count of what is left, and a stale answer in the box.

There is also a real counting problem in `SubmitBtnClickedAsync`. It is `async void`, it never checks `IsBusy`, and it only sets `IsBusy = false` on the empty-answer path, never `true`. Two taps in quick succession start two calls to `ValidateSecurityQuestion` with the same answer. If the answer is wrong, both replies increment `security_ques_tries`, so one typo costs two of the three tries. Any retry feature built on a tries counter needs that counter to reflect real attempts, so the double-tap guard belongs to the same piece of work.

For rotation I want the page to prefer questions it has not shown yet. I keep a list of indexes already shown (`askedQuestions`) and build the candidate pool from the indexes not in it. I draw one at random, store it in `quesNo`, record it and set `securityQues.Text`. The constructor and the wrong-answer branch both go through this single helper, `ShowNextQuestion`, instead of repeating the draw inline. The `Random` moves to a field so repeated draws come from one generator rather than a freshly seeded one each time.

When every question has been shown, the pool starts over. Because a retry should not repeat the question just missed, the restart leaves out the current `quesNo`. The exception is a list of one, where repeating is the only option. Only three tries are allowed, so with four questions the restart is never reached. It matters for lists of one or two.

A simpler approach would be to draw with `rnd.Next` again until the result differs from the current index. That still allows bouncing between two questions on a longer list, and it loops forever on a one-entry list. The explicit candidate list avoids both and makes the one-question case obvious.

The empty-list behaviour must not change silently. Today an empty `securityQuestions` gives `Next(0, 0)`, which returns 0, and `securityQuestions[0]` throws `ArgumentOutOfRangeException`. In the new helper an empty list leaves the candidates empty, enters the restart branch, adds nothing, and then indexes `candidates[0]` on an empty `List<int>`. That is the same exception type, thrown during construction just as before. I keep the constructor comment stating that at least one question is required, reworded to match.

`quesNo` is what gets sent as `QuestionNumber`, and `SubmitBtnClickedAsync` passes the field into `ValidateSecurityQuestion`, which builds `quesAnsItem` from its parameter. Once the field is updated after a wrong answer, the next submission therefore sends the index of the question now on screen. No change to the request or to `ValidateSecurityQuestion`'s signature is needed. The receiver already accepts any index from the list, since the constructor picks one at random, so sending a different index on a later try stays within what it handles today.

For the count of remaining tries, I replace the literal 3 in the wrong-answer branch with a constant, `max_security_ques_tries`. The alert and the limit check then cannot drift apart. The remaining value is `max_security_ques_tries - security_ques_tries`. The alert text is the old sentence followed by "You have N attempts remaining.", with the singular form for one. I also show the same count in `sqErr`, the page's existing error label, so it stays visible after the alert closes. `SubmitBtnClickedAsync` already sets `sqErr.IsVisible = false` before validating, so the note clears itself on the next real submission. An empty submission overwrites it with "Please enter your answer", which is fine. After the alert I clear `SQAns.Text` and call `SQAns.Focus()` so the user can type straight away.

The path at the limit is unchanged apart from the comparison reading the constant, which keeps the value 3. The third wrong answer still hides the indicator, formats the error with `ResetPwdErrFormatter`, switches to MainPage and pushes the popup when a message was produced. I do not rotate the question on that path because the page is being left. The resend loop for other errors, the timeout toast and the logout check also stay as they are.

For the double tap, `SubmitBtnClickedAsync` returns immediately when `IsBusy` is set. It sets `IsBusy = true` just before awaiting `ValidateSecurityQuestion` and clears it in a `finally`, so an exception or an early return inside validation cannot leave the page locked. I place the guard before the company serial comparison and leave that comparison exactly as written. The empty-answer branch keeps its `IsBusy = false`, which is harmless because the flag was not set on that path.

The flag has side effects callers will notice. `CancelBtnClicked` and `ContactPage` already return early when `IsBusy` is true, so while an answer is being checked, Cancel and the contact action are ignored. The progress indicator is probably modal anyway, so this mostly makes the existing expectation explicit. On the success path the page leaves the modal stack before the `finally` runs, and clearing the flag on a page that is gone does nothing. On the exhaustion path the popup is pushed and awaited before the return, so the flag is cleared right after the push. That is probably well before anyone taps the popup's contact action.

Here is an example with four questions where the first draw shows index 2. Under the present lines, a wrong answer shows "The answer to your security question was incorrect." and leaves question 2 and the old text in place. Under the new lines the candidates are 0, 1 and 3, say 0 is drawn. The alert reads "...incorrect. You have 2 attempts remaining.", `sqErr` shows "Incorrect answer. 2 attempts remaining.", the answer box is empty, and the next submit sends `QuestionNumber` 0. A second miss draws from 1 and 3 and reports "1 attempt". A third miss takes the unchanged exhaustion path.

With two questions, starting on 0: the first miss moves to 1. The second miss finds no unshown candidates, restarts excluding 1, and returns to 0. With one question, every retry shows question 0 again, which is the only possibility. A fast double tap with a wrong answer now sends one request and increments `security_ques_tries` once.

A test should pin down several things. Consecutive questions after a wrong answer differ whenever the list has more than one entry. `QuestionNumber` in the next request equals the new `quesNo`. The remaining count reads 2 then 1 for the default limit, using the singular form for 1. A one-question list repeats without hanging, and an empty list still throws from the constructor. A second Submit while the first is pending sends nothing and does not change the tries count. The class header comment and the field comments describe the rotation and the constant so they stay accurate.

@@ -1,10 +1,11 @@
 /*
  * Runs the security-question step of a password reset. The constructor copies the registration
  * details and question list from static fields on HelperClasses, picks one question at random, and
- * keeps its index. Submit checks the answer, trims it and hands it to ValidateSecurityQuestion.
- * That method sends the answer and branches on the reply: success replaces the modal stack with
- * LoginPage, wrong answers count toward a three-try limit, and other errors are resent up to three
- * times. ContactPage dials the first branch phone number it finds, or falls back to
+ * keeps its index. Submit ignores taps while an answer is being checked, then checks the answer,
+ * trims it and hands it to ValidateSecurityQuestion. That method sends the answer and branches on
+ * the reply: success replaces the modal stack with LoginPage, wrong answers count toward a
+ * three-try limit and bring up a different question with the remaining tries shown, and other
+ * errors are resent up to three times. ContactPage dials the first branch phone number it finds, or falls back to
  * DisplayFindUsSection, which asks for location permission before showing FindUsTabbedPage.
  */
 using System;
@@ -27,10 +28,21 @@
         /// </summary>
         int security_ques_tries = 0;
         /// <summary>
+        /// Number of wrong answers allowed before the reset is abandoned and MainPage is shown.
+        /// </summary>
+        const int max_security_ques_tries = 3;
+        /// <summary>
         /// The index is sent as QuestionNumber, which tells the receiver which question this answer
-        /// belongs to.
+        /// belongs to. It changes after every wrong answer, so the value sent always matches the
+        /// question currently on screen.
         /// </summary>
         int quesNo = 0;
+        /// <summary>
+        /// Indexes of the questions shown on this page since the pool last started over. A new
+        /// question is drawn from the indexes not in this list until every question has been used.
+        /// </summary>
+        List<int> askedQuestions = new List<int>();
+        Random rnd = new Random();
         RegistrationDet regDetails = new RegistrationDet();
         List<string> securityQuestions = new List<string>();
 
@@ -39,19 +51,54 @@
             InitializeComponent();
 
             // The static fields must be filled before the page is built. The question list needs
-            // at least one entry, because with none Next(0, 0) returns 0 and indexing the empty
-            // list throws.
+            // at least one entry, because with none ShowNextQuestion has no index to pick and
+            // indexing the empty candidate list throws.
             regDetails = HelperClasses.regDetailsSec;
             securityQuestions = HelperClasses.securityQuestions;
+            ShowNextQuestion();
+        }
+
+        /// <summary>
+        /// Picks a question at random, stores its index in quesNo and shows it. Questions not yet
+        /// shown on this page are preferred, so a wrong answer is followed by a different question
+        /// while one remains. Once every question has been shown the pool starts again, leaving out
+        /// only the question just missed when there is more than one.
+        /// </summary>
+        void ShowNextQuestion()
+        {
             int length = securityQuestions.Count;
-            Random rnd = new Random();
-            // The upper bound is exclusive, so with 4 questions quesNo is 0 to 3.
-            quesNo = rnd.Next(0, length);
+            List<int> candidates = new List<int>();
+            for (int x = 0; x < length; x++)
+            {
+                if (!askedQuestions.Contains(x))
+                    candidates.Add(x);
+            }
+
+            if (candidates.Count == 0)
+            {
+                // Every question has been shown. Start over, but avoid repeating the question that
+                // was just answered wrongly unless it is the only one.
+                askedQuestions.Clear();
+                for (int x = 0; x < length; x++)
+                {
+                    if (x != quesNo || length == 1)
+                        candidates.Add(x);
+                }
+            }
+
+            // The upper bound is exclusive, so with 4 candidates the draw is 0 to 3.
+            quesNo = candidates[rnd.Next(0, candidates.Count)];
+            askedQuestions.Add(quesNo);
             securityQues.Text = securityQuestions[quesNo];
         }
 
         public async void SubmitBtnClickedAsync(object sender, EventArgs e)
         {
+            // IsBusy stops a second tap from sending the same answer again while the first is in
+            // flight, which would otherwise count one mistake as two wrong answers.
+            if (IsBusy)
+                return;
+
             string sec_answer = SQAns.Text;
             // The submission is only processed when the company serial equals this fixed value;
             // otherwise tapping Submit does nothing.
@@ -68,7 +115,15 @@
                 }
                 sec_answer = sec_answer.Trim();
                 sqErr.IsVisible = false;
-                await ValidateSecurityQuestion(regDetails, sec_answer, quesNo);
+                IsBusy = true;
+                try
+                {
+                    await ValidateSecurityQuestion(regDetails, sec_answer, quesNo);
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
             }
         }
 
@@ -142,10 +197,10 @@
                     if (error.Message.ToLower().Contains("invalid information"))
                     {
                         security_ques_tries++;
-                        // The first and second wrong answers show an alert and return, leaving the
-                        // page open to try again. The third switches to MainPage and shows the
-                        // formatted error.
-                        if(security_ques_tries >= 3)
+                        // Wrong answers below max_security_ques_tries show an alert with the tries
+                        // left and return, leaving the page open with a different question. Reaching
+                        // the limit switches to MainPage and shows the formatted error.
+                        if(security_ques_tries >= max_security_ques_tries)
                         {
                             resend_attempts = 3;
                             DependencyService.Get<IProgressInterface>().Hide();
@@ -165,8 +220,17 @@
                         else
                         {
                             DependencyService.Get<IProgressInterface>().Hide();
-                            await DisplayAlert("Password Reset", "The answer to your security question was incorrect.", "OK");
+                            int tries_left = max_security_ques_tries - security_ques_tries;
+                            string tries_text = tries_left == 1 ? "1 attempt" : tries_left + " attempts";
+                            await DisplayAlert("Password Reset", "The answer to your security question was incorrect. You have " + tries_text + " remaining.", "OK");
                             resend_attempts = 3;
+                            // Ask a different question next, clear the rejected answer and keep the
+                            // remaining tries on screen until the next submission hides sqErr.
+                            ShowNextQuestion();
+                            SQAns.Text = "";
+                            sqErr.Text = "Incorrect answer. " + tries_text + " remaining.";
+                            sqErr.IsVisible = true;
+                            SQAns.Focus();
                             return;
                         }
                     }
